When markers on the same element overlap, as at both ends of a short line or along a dense polyline, the drawing they should hide shows through where they cross. Small markers have a second problem: their cut-out is computed with the same fixed error allowance as large ones, so it can stray visibly from the marker's outline. Everything beneath any clipping marker should stay hidden however the markers overlap, and the cut-out should follow small markers closely. Separate, large markers should look as they do now, and drawing many markers must stay affordable.

The clip works in two stages. DrawTerminal puts the transformed geometry of every clipping marker into one GeometryGroup, which is created on first use and handed back through the ref parameter. SetClipGeometry then excludes that group from the bounds rectangle of the drawing and stores what remains as the clip. The intent is that anything under a marker disappears, so the excluded area ought to be the union of all the markers.

It is not a union today, because the group is made with a bare constructor call and nothing sets its FillRule. In WPF that leaves it at EvenOdd, and the rule applies across all children of the group taken together. A point inside one marker counts as inside, but a point inside two markers counts as outside. The exclusion therefore leaves the doubly covered area alone, and the line is drawn straight through it.

Take two square markers whose regions span 0 to 8 and 6 to 14 horizontally, both 0 to 8 vertically, with a line running along y = 4. The point (7, 4) lies in both squares, so the even-odd count is two and the point is not part of the excluded area. With the present code the line is hidden from 0 to 6, visible from 6 to 8 and hidden again from 8 to 14. Once the regions are united first, the excluded area runs from 0 to 14 without a break and the stray piece is gone.

This is an ordinary situation. The line and arc fragments pass the same clip variable for both of their terminals, so a short element with large markers is enough to trigger it. The polyline fragment also draws its markers through a ref clip, probably one per vertex, and closely spaced vertices would then produce a whole row of overlaps.

The smallest remedy would be to set the group's fill rule to Nonzero. I don't trust it, because that rule depends on the direction in which each figure is wound. Two markers of different types may be wound in opposite directions, and their contributions would cancel in the overlap. A marker shape with an inner hole could also be filled in by it. A true union of regions depends on neither, so that is what I want to compute.

Another route is to exclude the markers one after another from the rectangle. That gives the right area, but every step reprocesses an outline that grows with each marker already removed, which is poor for a polyline with many of them. I prefer to unite the regions by halves: split the list, unite each half, then join the two results. The recursion is only logarithmically deep, and the bounds rectangle takes part in a single exclusion at the end, as it does now.

Most markers don't touch, and those need no boolean operation at all. When the bounds of the two halves are apart, putting both into a plain group already describes their union, because no point can be covered twice. So I only combine when the bounds meet. Bounds that merely touch count as meeting, which costs a needless operation but gives a correct result. A united piece has outlines that don't cross one another, so it can sit inside an even-odd group without trouble.

The second weakness is precision. The Geometry.Combine call used here takes no tolerance, so WPF falls back to its standard flattening tolerance, an absolute 0.25 in drawing units. For a round marker 2 units across, that allows an error of a quarter of its radius, enough to leave a sliver of line beside the marker or to cut away a little too much. Adding union operations with that same allowance would give the error more chances to build up, so it makes sense to settle both together.

I derive the tolerance from the markers: one percent of the larger side of each region's bounds, taking the smallest such value, and never going above the standard tolerance. The marker 2 units wide gets 0.02, and one 8 units wide gets 0.08. A marker 40 units wide would ask for 0.4, so it stays at 0.25 as today. Where sizes are mixed, the smallest marker decides for the whole clip. That costs some extra segments on the larger ones, but one value for all the operations is easier to reason about.

Degenerate regions need care in that calculation. A marker of size zero has bounds without extent, and empty bounds in WPF report a negative infinite width. Neither may drag the tolerance to zero or below, so only positive candidates are considered. I use the larger side and not the smaller one so that a flat, bar-like marker still yields a sensible number.

SetClipGeometry accepts any Geometry, and that should remain so. A geometry that isn't a group goes through untouched with the standard tolerance, and a group with fewer than two children needs no uniting. If a subclass hands over a group with its own transform, uniting only the children would lose it, so the result goes into a group that carries the same transform. The null case still returns early and leaves the drawing unclipped.

The signatures of DrawTerminal and SetClipGeometry stay as they are, including the ref GeometryGroup, so the existing calls compile unchanged. Uniting in DrawTerminal as each marker arrives would also be possible, but every new marker would then have to be checked against all earlier ones. Waiting until the whole set is known avoids that, and the group goes on holding one child per marker. The comments describing the group and the clip have to say where overlaps are resolved, because the file header currently says the shared group itself is removed.

Sharing the marker geometries with a second group is safe. An unfrozen Freezable may be used in several places, and DrawTerminal already relies on this by giving the same geometry to both the clip and the GeometryDrawing. The uniting step only reads the regions and never alters them, so the marker drawings are unaffected.

A test should build two overlapping clipping markers and check with FillContains that a point in their intersection is outside the resulting ClipGeometry, while a point on the line clear of both is inside. It should repeat this with three markers over one spot, since an odd count passes today and an even one doesn't. Further cases worth pinning down are two separate markers, a single one, a plain non-group geometry, a group with a transform, and a small round marker whose cut-out is sampled just inside and just outside its outline. The sampling distance should exceed one percent of the marker's width so that the test doesn't demand more than the tolerance promises.

@@ -3,7 +3,9 @@
  * drawing and hide the drawing underneath it. DrawTerminal scales, rotates and moves the marker
  * geometry returned by TerminalUtility to its point. When the clips flag is set, it also adds that
  * transformed geometry to a clip group the caller passes by ref. After all markers are built,
- * SetClipGeometry removes that shared group from a DrawingGroup's bounds.
+ * SetClipGeometry unites the markers in that shared group, so that overlapping markers do not
+ * uncover what lies beneath them, and removes the united region from a DrawingGroup's bounds. The
+ * precision of the cut-out follows the size of the smallest marker.
  */
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
@@ -19,6 +21,11 @@
     public abstract class TerminalElementDrawFragmentWpf2D : ElementDrawFragmentWpf2D
     {
         /// <summary>
+        /// クリップ領域の計算で許される誤差の、端点の大きさに対する割合です。
+        /// </summary>
+        private const double ClipToleranceRatio = 0.01;
+
+        /// <summary>
         /// 指定した端点を描くかどうかを説明する値を返します。
         /// </summary>
         /// <param name="context">
@@ -83,7 +90,7 @@
         /// 点を描く角度。
         /// </param>
         /// <param name="clipGeometry">
-        /// 消去領域を取り除くためのクリップ。
+        /// 消去領域を取り除くためのクリップ。端点ごとに一つの子ジオメトリが追加されます。
         /// </param>
         /// <returns>
         /// 点の描画物。
@@ -133,6 +140,8 @@
                 {
                     clipGeometry = new GeometryGroup();
                 }
+                // Each marker stays a separate child here. Overlaps between markers are resolved
+                // in SetClipGeometry, once all of them are known.
                 clipGeometry.Children.Add(erasesGeometry);
             }
             var geometryPen = pen.GetForegroundPen(context);
@@ -158,9 +167,10 @@
 
         /// <summary>
         /// 図形フラグメントのクリップジオメトリを設定します。
-        /// </summary>
-        /// <param name="clipGeometry">
-        /// クリップジオメトリ。
+        /// 重なり合う端点の領域は、一つの領域に統合してから取り除かれます。
+        /// </summary>
+        /// <param name="clipGeometry">
+        /// クリップジオメトリ。グループの場合は、それぞれの子が取り除かれる領域を表します。
         /// </param>
         /// <param name="drawing">
         /// 図形フラグメントの図面。
@@ -173,9 +183,112 @@
                 return;
             }
             // Bounds are read at call time, so all content should already be in the drawing. The
-            // result is the bounds rectangle with the clip regions cut out.
+            // result is the bounds rectangle with the union of the clip regions cut out.
+            var tolerance = GetClipTolerance(clipGeometry);
             drawing.ClipGeometry = Geometry.Combine(
-                new RectangleGeometry(drawing.Bounds), clipGeometry, GeometryCombineMode.Exclude, null);
+                new RectangleGeometry(drawing.Bounds),
+                UniteClipRegions(clipGeometry, tolerance),
+                GeometryCombineMode.Exclude,
+                null,
+                tolerance,
+                ToleranceType.Absolute);
+        }
+
+        /// <summary>
+        /// クリップ領域の計算で許される誤差を返します。
+        /// </summary>
+        /// <param name="clipGeometry">
+        /// クリップジオメトリ。
+        /// </param>
+        /// <returns>
+        /// 最も小さい端点に合わせた誤差。WPFの標準の誤差を超えることはありません。
+        /// </returns>
+        private static double GetClipTolerance(Geometry clipGeometry)
+        {
+            var tolerance = Geometry.StandardFlatteningTolerance;
+            var group = clipGeometry as GeometryGroup;
+            if (group == null)
+            {
+                return tolerance;
+            }
+            foreach (var region in group.Children)
+            {
+                var bounds = region.Bounds;
+                var extent = bounds.Width > bounds.Height ? bounds.Width : bounds.Height;
+                var regionTolerance = extent * ClipToleranceRatio;
+                // Regions without any extent, including empty ones, have no say in the precision.
+                if (regionTolerance > 0 && regionTolerance < tolerance)
+                {
+                    tolerance = regionTolerance;
+                }
+            }
+            return tolerance;
+        }
+
+        /// <summary>
+        /// クリップジオメトリに含まれる領域を統合したジオメトリを返します。
+        /// </summary>
+        /// <param name="clipGeometry">
+        /// クリップジオメトリ。
+        /// </param>
+        /// <param name="tolerance">
+        /// 許される誤差。
+        /// </param>
+        /// <returns>
+        /// 統合されたジオメトリ。
+        /// </returns>
+        private static Geometry UniteClipRegions(Geometry clipGeometry, double tolerance)
+        {
+            var group = clipGeometry as GeometryGroup;
+            if (group == null || group.Children.Count < 2)
+            {
+                return clipGeometry;
+            }
+            // The outer group only carries over the transform of the given group.
+            var united = new GeometryGroup();
+            united.Children.Add(UniteClipRegions(group.Children, 0, group.Children.Count, tolerance));
+            united.Transform = group.Transform;
+            return united;
+        }
+
+        /// <summary>
+        /// 指定した範囲の領域を統合したジオメトリを返します。
+        /// </summary>
+        /// <param name="regions">
+        /// 領域のコレクション。
+        /// </param>
+        /// <param name="start">
+        /// 範囲の開始位置。
+        /// </param>
+        /// <param name="count">
+        /// 範囲に含まれる領域の数。1 以上でなければなりません。
+        /// </param>
+        /// <param name="tolerance">
+        /// 許される誤差。
+        /// </param>
+        /// <returns>
+        /// 統合されたジオメトリ。
+        /// </returns>
+        private static Geometry UniteClipRegions(GeometryCollection regions, int start, int count, double tolerance)
+        {
+            if (count == 1)
+            {
+                return regions[start];
+            }
+            // Uniting by halves keeps the cost low when a polyline has many markers.
+            var half = count / 2;
+            var first = UniteClipRegions(regions, start, half, tolerance);
+            var second = UniteClipRegions(regions, start + half, count - half, tolerance);
+            if (first.Bounds.IntersectsWith(second.Bounds))
+            {
+                return Geometry.Combine(
+                    first, second, GeometryCombineMode.Union, null, tolerance, ToleranceType.Absolute);
+            }
+            // Halves that lie apart cover no point twice, so a plain group is already their union.
+            var apart = new GeometryGroup();
+            apart.Children.Add(first);
+            apart.Children.Add(second);
+            return apart;
         }
     }
 }
